The attendance tests only check the student whose lessons are marked absent. Nothing pins that classmates stay fully present, or that the admin readings show the absence marks. The tests should cover both, so that a mark leaking to other students or missing from admin reads gets caught.

MarksLessonRangeAbsentAndListsAbsences generates four lessons for Ivanov and Petrov and marks lessons 2 and 3 absent for Ivanov. It then reads back through a fresh UseCases set. It checks that the group's absences are lessons 2 and 3, and that Ivanov has exactly two of them. The comment says both absences belong to "the one marked student", but Petrov is never asked about directly. The group-level check would catch an extra absence for Petrov, but it would not catch a Petrov row that lost its attended state in some other way. Separately, the admin reading test only counts rows and checks names. An IsAttedance change made through the presence use case is checked only indirectly, through the Excel cells, never through admin's own GetPresenceByUser or GetPresenceByGroup.

I keep both checks in the style the file already uses: a fresh context for reading, and comments that trace the counts. In the presence test I look up Petrov's Guid the same way Ivanov's is found. I assert that GetFalsePresenceByUser(petrov) is empty and that every row from GetPresenceByUser(petrov) is attended. With four generated lessons and no marks, Petrov's four rows should all have IsAttedance true, and his false list should have zero entries.

For admin I add a separate fact rather than extend ReadsAttendanceByGroupAndStudent, whose counts and comment describe an unmarked day. The new fact generates three lessons for two students, which gives six rows. It marks only lesson 3 absent for Ivanov, then reads through a fresh set's admin. Today no test pins the outcome. With the new check, Ivanov's absent lessons through admin must be exactly [3], and the group must hold exactly one absent row out of six. I take the admin from a fresh UseCases by deconstruction, because the tuple's fourth element is how the file already reaches it.

The edge I care about is the range bound. IsAttedance(3, 3, …) marks a single lesson, so the result also pins that a one-lesson range is inclusive on both ends. The element type from admin reads probably matches the presence rows, since the existing admin test already uses p.User on them. IsAttedance and LessonNumber should therefore be available the same way.

@@ -228,6 +228,10 @@
         Assert.Equal([2, 3], fresh.GetFalsePresenceByGroup(id).Select(p => p.LessonNumber).Order());
         Assert.All(fresh.GetFalsePresenceByUser(ivanov), p => Assert.Equal("Ivanov", p.User.FIO));
         Assert.Equal(2, fresh.GetFalsePresenceByUser(ivanov).Count);
+        // The unmarked classmate keeps all four lessons attended and has no absences.
+        var petrov = users.GetUsersByGroupID(id).Single(u => u.FIO == "Petrov").Guid;
+        Assert.Empty(fresh.GetFalsePresenceByUser(petrov));
+        Assert.All(fresh.GetPresenceByUser(petrov), p => Assert.True(p.IsAttedance));
     }
 
     [Fact]
@@ -298,6 +302,23 @@
     }
 
     [Fact]
+    public void ReadsAbsencesMarkedThroughPresence()
+    {
+        var id = Seed("IP-21", "Ivanov", "Petrov");
+        var (_, users, presence, _) = UseCases();
+        var monday = new DateOnly(2026, 12, 14);
+        // Three lessons for two students give 6 rows; marking lesson 3 for one student leaves
+        // exactly 1 absent row, which the admin reads must show through a new context.
+        presence.GeneratePresence(1, 3, id, monday);
+        var ivanov = users.GetUsersByGroupID(id).Single(u => u.FIO == "Ivanov").Guid;
+        presence.IsAttedance(3, 3, monday, ivanov);
+
+        var (_, _, _, admin) = UseCases();
+        Assert.Equal([3], admin.GetPresenceByUser(ivanov).Where(p => !p.IsAttedance).Select(p => p.LessonNumber));
+        Assert.Equal(1, admin.GetPresenceByGroup(id).Count(p => !p.IsAttedance));
+    }
+
+    [Fact]
     public void ExportsGroupAttendanceToExcel()
     {
         var id = Seed("IP-21", "Ivanov");
